The scan settings class describes each of its nine remembered settings several times over: as a field, in the save code and again in the load code, with only a comment asking that the key names match. Each setting's key and default should be stated once, and saving and loading should both follow from that. Loading also needs to be all or nothing: today a failure partway through leaves a mixture of newly read and earlier values, a combination no scan ever used. The section, keys, defaults, write order and public properties must stay as they are.

The class remembers nine values, and each is a bare string field with a property in front of it. Nothing about the field says how it is stored. That knowledge sits in SaveSettings, which makes nine cfy calls with a literal section and key, and again in LoadSettings, which makes nine cfz calls with the same literals and a third argument. A tenth setting would mean touching the field, the property, the save list and the load list, and keeping two of those in step by eye.

The code admits this itself. The comment above the save calls says the key names must match the ones LoadSettings reads, and nothing enforces it. A misspelt key on one side compiles cleanly and raises nothing obvious: the value goes out under one name and is looked for under another, so the setting quietly stops being remembered. The two lists are also in different orders, with CONTINUESCAN third when saving and seventh when loading, which makes a visual comparison harder than it should be.

The second weakness is in how LoadSettings assigns. Each cfz result goes straight into its property before the next one is read. The comment in the catch block states the consequence: if an exception occurs partway through, the properties already assigned keep their new values and the rest keep whatever they held. The exception is logged as a warning and goes no further, so the caller receives an object that looks normal but is half one configuration and half another.

An example makes this concrete. Say the object holds Side "A", ColorMode "B" and Resolution "C", the file holds "X", "Y" and "Z" for those keys, and the fourth read, RESOLUTION, throws. Under the present lines Side becomes "X" and ColorMode becomes "Y", PaperSize also takes its stored value, and Resolution stays "C". With reading separated from assigning, the same failure leaves "A", "B" and "C" in place, which is at least a set of values that belonged together.

Both problems have the same root: the set of settings is not represented anywhere as a set. I want a small private type that carries the key, the default and the current value, one instance per setting, and an array of all nine. Saving is then a loop over the array, and loading is a loop that reads followed by a loop that assigns. The key is written once, so the two directions cannot disagree about it.

I considered leaving the fields alone and only pulling the key names out into constants. That would stop the spelling from drifting, but there would still be two lists of nine calls, and a setting could still be added to one and forgotten in the other. It would also do nothing for the partial load, which would need nine local variables and a third list to copy them across. The array deals with both at once.

A dictionary from key to string is the other obvious shape. I do not like it here because every property would then look its value up by a string, which brings back the spelling risk in another place, and the write order would rest on the collection rather than on something I state. Keeping a named field per setting lets the compiler check each property, and the array fixes the order explicitly.

The fields can keep their names, so the properties change very little: the getter returns side.Value and the setter assigns side.Value, and likewise for the other eight. The types and accessibility of the properties stay put. That matters because the worker code sets Side, ColorMode and others by name before calling SaveSettings, and ScanSettings reads the same properties back as strings. Both keep compiling against the same members.

Filling the array needs the instance fields, which a field initialiser cannot refer to, so I need a constructor. The class has no explicit one in the part I am changing, and callers create it with new ScanSettings2() and no arguments, so it must be public and parameterless. The current value is not set there: it starts as null, exactly as an unassigned string field does today, and a setting that nobody has assigned is still passed to cfy as null when saving.

The stored format must not move, since existing files have to be read by the new code. The section stays IMAGE and the keys are copied exactly. I put the array in the present save order, so the cfy calls go out as SIDE, COLORMODE, CONTINUESCAN, PAPERSIZE, RESOLUTION, SKIPBLANKPAGES, BRIGHTNESS, COMPRESSION, AUTOMATICROTATION, just as now. A new file should therefore come out with its entries laid out as before.

The defaults need the same care because they are not uniform. BRIGHTNESS passes "--" and COMPRESSION passes "in", while the other seven pass an empty string. These become part of each setting's definition. If cfz hands back its third argument for a missing key, which is probably its purpose, a file without BRIGHTNESS gives Brightness "--" before and after. ScanSettings parses Brightness as an integer with TryParse, so it probably relies on that marker failing to parse, and I do not want to tidy it away.

The load order does change, from the present load sequence to the array order. While values were assigned one at a time, that order decided which settings survived a failure. Once nothing is assigned until every read has succeeded, it has no effect on the resulting properties. Assigning the results only copies strings into existing objects, so I see no realistic way for the second loop to stop halfway. The comment in the catch block describes the old behaviour and has to be rewritten to say that every property keeps what it held.

There are limits I should be honest about. On a fresh object a failed load now leaves all nine properties null, where the present lines might have filled in the first few. ScanSettings calls ToLower on several of them directly, so a consumer that carries on after a failed load is no safer than today. AutomaticRotation is already read last, so on a fresh object any failure before that point leaves it null now as well. Saving is not made atomic either: a cfy call that fails midway still leaves the earlier ones issued.

For tests, a round trip is the first thing to pin down: give all nine properties distinct values, save, load into a second object and compare each one, which catches a property wired to the wrong entry. A second test should load a file written with literal keys, so that a renamed key cannot slip through by being consistent with itself. A third should check the "--" and "in" defaults against a file lacking those keys. The failure case needs an IniFile that throws on a chosen read, which probably calls for some seam that still has to be checked.

@@ -17,18 +17,93 @@
 	internal class ScanSettings2
 	{
 		/// <summary>
+		/// Section of the settings file that holds every setting.
+		/// </summary>
+		private const string SectionName = "IMAGE";
+
+		/// <summary>
+		/// One persisted setting: the key it is stored under, the default passed along when it is
+		/// read, and the value currently held.
+		/// </summary>
+		private sealed class StoredSetting
+		{
+			private readonly string key;
+			private readonly string defaultValue;
+			private string currentValue;
+
+			public StoredSetting(string key, string defaultValue)
+			{
+				this.key = key;
+				this.defaultValue = defaultValue;
+			}
+
+			public string Key
+			{
+				get
+				{
+					return key;
+				}
+			}
+
+			public string DefaultValue
+			{
+				get
+				{
+					return defaultValue;
+				}
+			}
+
+			public string Value
+			{
+				get
+				{
+					return currentValue;
+				}
+				set
+				{
+					currentValue = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Values are kept as raw strings with no validation; each stays null until LoadSettings or
-		/// a setter assigns it.
-		/// </summary>
-		private string side;
-		private string colorMode;
-		private string continueScan;
-		private string paperSize;
-		private string resolution;
-		private string skipBlankPages;
-		private string compression;
-		private string brightness;
-		private string automaticRotation;
+		/// a setter assigns it. The key and default of a setting are stated here and nowhere else.
+		/// </summary>
+		private readonly StoredSetting side = new StoredSetting("SIDE", "");
+		private readonly StoredSetting colorMode = new StoredSetting("COLORMODE", "");
+		private readonly StoredSetting continueScan = new StoredSetting("CONTINUESCAN", "");
+		private readonly StoredSetting paperSize = new StoredSetting("PAPERSIZE", "");
+		private readonly StoredSetting resolution = new StoredSetting("RESOLUTION", "");
+		private readonly StoredSetting skipBlankPages = new StoredSetting("SKIPBLANKPAGES", "");
+		private readonly StoredSetting brightness = new StoredSetting("BRIGHTNESS", "--");
+		private readonly StoredSetting compression = new StoredSetting("COMPRESSION", "in");
+		private readonly StoredSetting automaticRotation = new StoredSetting("AUTOMATICROTATION", "");
+
+		/// <summary>
+		/// Every setting that SaveSettings writes and LoadSettings reads, in the order of writing.
+		/// A setting missing from this array is not persisted.
+		/// </summary>
+		private readonly StoredSetting[] storedSettings;
+
+		/// <summary>
+		/// Creates an instance whose settings are all still null.
+		/// </summary>
+		public ScanSettings2()
+		{
+			storedSettings = new StoredSetting[]
+			{
+				side,
+				colorMode,
+				continueScan,
+				paperSize,
+				resolution,
+				skipBlankPages,
+				brightness,
+				compression,
+				automaticRotation
+			};
+		}
 
 		/// <summary>
 		/// 前回スキャン時の給紙方法
@@ -40,12 +115,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return side;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					side = value;
+					return side.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					side.Value = value;
 			}
 		}
 		
@@ -57,12 +132,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return colorMode;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					colorMode = value;
+					return colorMode.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					colorMode.Value = value;
 			}
 		}
 
@@ -74,12 +149,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return continueScan;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					continueScan = value;
+					return continueScan.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					continueScan.Value = value;
 			}
 		}
 
@@ -91,12 +166,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return paperSize;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					paperSize = value;
+					return paperSize.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					paperSize.Value = value;
 			}
 		}
 
@@ -108,12 +183,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return resolution;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					resolution = value;
+					return resolution.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					resolution.Value = value;
 			}
 		}
 
@@ -125,12 +200,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return skipBlankPages;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					skipBlankPages = value;
+					return skipBlankPages.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					skipBlankPages.Value = value;
 			}
 		}
 
@@ -142,12 +217,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return compression;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					compression = value;
+					return compression.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					compression.Value = value;
 			}
 		}
 
@@ -159,12 +234,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return brightness;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					brightness = value;
+					return brightness.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					brightness.Value = value;
 			}
 		}
         /// <summary>
@@ -175,12 +250,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-					return automaticRotation;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-					automaticRotation = value;
+					return automaticRotation.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set
+			{
+					automaticRotation.Value = value;
 			}
 		}
 
@@ -221,18 +296,12 @@
 			{
 				try
 				{
-					// Key names here must match the ones LoadSettings reads, since both use
-					// section IMAGE and the same keys.
+					// LoadSettings goes through the same array, so both use the same keys.
 					Diagnostics2.IniFile iniFile = new Diagnostics2.IniFile(GetSettingsFilePath());
-					iniFile.cfy("IMAGE", "SIDE", Side);
-					iniFile.cfy("IMAGE", "COLORMODE", ColorMode);
-					iniFile.cfy("IMAGE", "CONTINUESCAN", ContinueScan);
-					iniFile.cfy("IMAGE", "PAPERSIZE", PaperSize);
-					iniFile.cfy("IMAGE", "RESOLUTION", Resolution);
-					iniFile.cfy("IMAGE", "SKIPBLANKPAGES", SkipBlankPages);
-					iniFile.cfy("IMAGE", "BRIGHTNESS", Brightness);
-					iniFile.cfy("IMAGE", "COMPRESSION", Compression);
-					iniFile.cfy("IMAGE", "AUTOMATICROTATION", AutomaticRotation);
+					foreach (StoredSetting setting in storedSettings)
+					{
+						iniFile.cfy(SectionName, setting.Key, setting.Value);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -256,22 +325,23 @@
 				try
 				{
 					Diagnostics2.IniFile iniFile = new Diagnostics2.IniFile(GetSettingsFilePath());
-					// The third argument to cfz differs by key: empty for most, "--" for
-					// BRIGHTNESS, "in" for COMPRESSION.
-					Side = iniFile.cfz("IMAGE", "SIDE", "");
-					ColorMode = iniFile.cfz("IMAGE", "COLORMODE", "");
-					PaperSize = iniFile.cfz("IMAGE", "PAPERSIZE", "");
-					Resolution = iniFile.cfz("IMAGE", "RESOLUTION", "");
-					Brightness = iniFile.cfz("IMAGE", "BRIGHTNESS", "--");
-					Compression = iniFile.cfz("IMAGE", "COMPRESSION", "in");
-					ContinueScan = iniFile.cfz("IMAGE", "CONTINUESCAN", "");
-					SkipBlankPages = iniFile.cfz("IMAGE", "SKIPBLANKPAGES", "");
-					AutomaticRotation = iniFile.cfz("IMAGE", "AUTOMATICROTATION", "");
+					// Everything is read before anything is assigned, so a failure partway through
+					// cannot leave a mixture of newly read and earlier values.
+					string[] loadedValues = new string[storedSettings.Length];
+					for (int i = 0; i < storedSettings.Length; i++)
+					{
+						StoredSetting setting = storedSettings[i];
+						loadedValues[i] = iniFile.cfz(SectionName, setting.Key, setting.DefaultValue);
+					}
+					for (int i = 0; i < storedSettings.Length; i++)
+					{
+						storedSettings[i].Value = loadedValues[i];
+					}
 				}
 				catch (Exception ex)
 				{
-					// If an exception occurs partway through, properties assigned before it keep
-					// their newly read values and the rest keep whatever they held before.
+					// If any read fails, nothing has been assigned yet and every property keeps
+					// whatever it held before the call.
 					Diagnostics2.Logger.GetInstance().WriteMessage("IOエラー: " + ex.Message, Diagnostics2.LogLevel.Warn, true);
 				}
 			}
